Failures in the predicate editor's add, edit and delete actions currently vanish or fail silently. These handlers are fire-and-forget, so an exception thrown while a dialog is shown, or while the tree changes, reaches nobody. Adding to a predicate that cannot hold children discards the dialog's result without a word. Deleting a child that is no longer in the group still reports a change, and a not predicate clears its child whatever was asked. Unexpected dialog data ends in a bare cast failure. Each of these cases should tell the user what went wrong and leave the tree and form untouched.

The three click handlers, OnAddPredicateClicked, OnEditPredicateClicked and OnDeletePredicateClicked, are all declared async void. That is what Blazor event callbacks often look like, but it means no caller ever observes their outcome. Once the first await has returned, an exception thrown inside one of them does not go through the component's event dispatch. It goes to the synchronization context. Depending on the host, the user either sees nothing or loses the whole circuit. Several calls in these handlers can fail for reasons unrelated to the user: the dialog call, DeepCopy and Apply on a predicate, and the Add and Remove calls on a child list that might be null on a freshly built group.

Apart from thrown exceptions, the handlers also fail quietly. OnAddPredicateClicked opens the dialog for any Model, then walks an if/else chain over AllModel, AnyModel and NotModel. For a value predicate such as EqualsValueModel, no branch matches. The user fills in the dialog and confirms, and the predicate is dropped. Even so, the code still calls NotifyFieldChanged on the cascaded EditContext and StateHasChanged, which tells the form that something changed when nothing did.

OnDeletePredicateClicked has the same pattern. List.Remove returns false when the item is not in the list, and the current code ignores that. After a confirmed delete of a child that is no longer a member, for example because a stale render removed it already, the form is still notified. The NotModel branch is worse: it sets not.Predicate to null without checking that the child being deleted is the one it holds. Anything passed in wipes the single child.

InvokePredicateModal ends with (PredicateModel)result.Data. When the dialog confirms with something other than a PredicateModel, this throws an InvalidCastException whose message names only the two types. Inside an async void caller that exception then disappears, as described above. A null Data value casts cleanly to null. Every caller already reads null as "no change", so that case is fine and should stay as it is.

My fix has two layers. First, each handler's body goes inside a try/catch, and the catch shows the failure to the user instead of letting it escape. Second, the silent no-op paths become explicit messages that return early, so NotifyFieldChanged and StateHasChanged run only after a real change. For the message itself I use the IDialogService the component already injects, calling its ShowMessageBox. I considered injecting a snackbar service, but it is probably not registered under a name I can count on here, and the component already shows its confirmation through the same dialog service. A small private ShowErrorAsync helper wraps ShowMessageBox with a localized title so the three handlers stay short.

Another option is to turn the handlers into async Task so Blazor's own dispatch would catch the exceptions. But the markup probably binds these methods as lambdas or method groups, and changing their signatures could alter how those bindings compile. Blazor's default behaviour for an unhandled callback exception is also to tear the circuit down, which is harsher than a message box. Catching inside the handlers keeps every binding as it is.

For adding, I check whether Model is one of the three group types before the dialog opens. The C# 9 pattern Model is not (AllModel or AnyModel or NotModel) fits, since the file's switch expression already uses type patterns. That way the user does not fill in a dialog only to see the result thrown away. After the dialog, the original if/else chain is unchanged, and the check above guarantees that one branch matches. So the notify-and-render that follows always reflects a real insertion.

For deleting, each branch records whether it actually removed something. The list branches use the bool from Remove. The NotModel branch clears its child only when object.Equals(not.Predicate, deletePredicate) is true. That is the same default equality List.Remove uses, so the three branches agree on what counts as the same predicate. A model that is not a group also leaves the flag false. If nothing was removed, the user is told the predicate was not found and the form is not notified. Confirmation still comes first, as it does today. The check belongs after it, because only a confirmed delete can be found to have missed.

For editing, only the try/catch is new. Both DeepCopy and Apply run inside it. If DeepCopy throws, the original is untouched. If Apply throws partway, the instance may be partly updated. I still skip StateHasChanged in that case, because the message box gives the user the reason, and the next render shows whatever state the instance is in. Nothing more can be recovered there without a rollback copy, and that would be a larger design change than this one.

In InvokePredicateModal, a confirmed result now returns its Data only when that Data is null or a PredicateModel. Anything else throws an InvalidOperationException naming the type that arrived, which is a clearer message than the cast error. The method is public, so the exception type a caller sees for bad dialog data changes from InvalidCastException to InvalidOperationException. Inside this component, the handlers' catch blocks turn it into a message box. The cancel path and the null path return null exactly as before.

Two examples. Take an EqualsValueModel with a decimal Value, and suppose the add button is somehow reached for it. Today the dialog opens, the user confirms with some child, nothing is added, and the EditContext is told Model changed. With the new code no dialog opens, and a message box says only all, any or not predicates can hold children. Now take a NotModel holding child A, with a delete of some other predicate B confirmed. Today not.Predicate becomes null and A is lost. With the new code, object.Equals(A, B) is false, A stays, and the user sees the not-found message.

The catch blocks await ShowErrorAsync as well. If showing the message box fails too, that exception does escape the async void method. I accept that: at that point the dialog service itself is broken, and there is nothing sensible left to report through. The messages put a localized prefix before the exception's Message instead of using a format argument, because the file only ever uses _localizer with a single key.

Comments need updating. The summary on OnAddPredicateClicked gets a sentence about non-group models. The one on InvokePredicateModal should mention the new exception. The inline comment at the cast must stop saying the data is simply cast back. The NotModel comment in the delete handler needs to mention the identity check.

A test should pin down four things. First, a confirmed delete of a missing child on an AllModel leaves the list unchanged and does not raise the EditContext's field change. Second, deleting the wrong predicate from a NotModel keeps the existing child. Third, adding on a value predicate never opens the dialog. Fourth, a dialog confirming with non-predicate data makes InvokePredicateModal throw InvalidOperationException, while confirming with null Data still returns null.

@@ -135,28 +135,42 @@
 
         /// <summary>
         /// On an all or any model the dialog's result is appended to the children. On a not model
-        /// it replaces the single child.
+        /// it replaces the single child. Any other model cannot hold children, so the user is told
+        /// so and no dialog opens.
         /// </summary>
         private async void OnAddPredicateClicked(PredicateModel addPredicate)
         {
-            var predicate = await InvokePredicateModal(_localizer["Add predicate"], addPredicate);
-            if (predicate != null)
-            {
-                if (Model is AllModel all)
-                {
-                    all.Predicates.Add(predicate);
-                }
-                else if (Model is AnyModel any)
-                {
-                    any.Predicates.Add(predicate);
-                }
-                else if (Model is NotModel not)
-                {
-                    not.Predicate = predicate;
-                }
-
-                _editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model));
-                StateHasChanged();
+            try
+            {
+                if (Model is not (AllModel or AnyModel or NotModel))
+                {
+                    await ShowErrorAsync(_localizer["Only an all, any or not predicate can hold child predicates."]);
+                    return;
+                }
+
+                var predicate = await InvokePredicateModal(_localizer["Add predicate"], addPredicate);
+                if (predicate != null)
+                {
+                    if (Model is AllModel all)
+                    {
+                        all.Predicates.Add(predicate);
+                    }
+                    else if (Model is AnyModel any)
+                    {
+                        any.Predicates.Add(predicate);
+                    }
+                    else if (Model is NotModel not)
+                    {
+                        not.Predicate = predicate;
+                    }
+
+                    _editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model));
+                    StateHasChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync($"{_localizer["Predicate could not be added."]} {ex.Message}");
             }
         }
 
@@ -165,35 +179,58 @@
             // The dialog works on a deep copy, so cancelling leaves the original untouched. Apply
             // then copies the result onto the same instance rather than replacing it in the
             // parent's list.
-            var predicate = await InvokePredicateModal(_localizer["Edit predicate"], editPredicate.DeepCopy());
-            if (predicate != null)
-            {
-                editPredicate.Apply(predicate);
-                StateHasChanged();
+            try
+            {
+                var predicate = await InvokePredicateModal(_localizer["Edit predicate"], editPredicate.DeepCopy());
+                if (predicate != null)
+                {
+                    editPredicate.Apply(predicate);
+                    StateHasChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync($"{_localizer["Predicate could not be changed."]} {ex.Message}");
             }
         }
 
         private async void OnDeletePredicateClicked(PredicateModel deletePredicate)
         {
-            // Nothing changes unless the user confirms.
-            if (await _dialogService.InvokeConfirmationModal(_localizer["Confirm delete"], _localizer["Predicate will be deleted. Are you sure?"]))
-            {
-                if (Model is AllModel all)
-                {
-                    all.Predicates.Remove(deletePredicate);
-                }
-                else if (Model is AnyModel any)
-                {
-                    any.Predicates.Remove(deletePredicate);
-                }
-                else if (Model is NotModel not)
-                {
-                    // A not model holds only one child, so deleting it clears that child.
-                    not.Predicate = null;
-                }
-
-                _editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model));
-                StateHasChanged();
+            try
+            {
+                // Nothing changes unless the user confirms.
+                if (await _dialogService.InvokeConfirmationModal(_localizer["Confirm delete"], _localizer["Predicate will be deleted. Are you sure?"]))
+                {
+                    var deleted = false;
+                    if (Model is AllModel all)
+                    {
+                        deleted = all.Predicates.Remove(deletePredicate);
+                    }
+                    else if (Model is AnyModel any)
+                    {
+                        deleted = any.Predicates.Remove(deletePredicate);
+                    }
+                    else if (Model is NotModel not && object.Equals(not.Predicate, deletePredicate))
+                    {
+                        // A not model holds only one child, so deleting it clears that child, but
+                        // only when it is the predicate asked for.
+                        not.Predicate = null;
+                        deleted = true;
+                    }
+
+                    if (!deleted)
+                    {
+                        await ShowErrorAsync(_localizer["The predicate to delete was not found."]);
+                        return;
+                    }
+
+                    _editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model));
+                    StateHasChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync($"{_localizer["Predicate could not be deleted."]} {ex.Message}");
             }
         }
         #endregion
@@ -202,6 +239,8 @@
         /// <summary>
         /// The dialog parameters are matched by name to EditPredicateModal's parameters.
         /// BackdropClick is false, so clicking outside the dialog does not close it.
+        /// Throws InvalidOperationException when a confirmed dialog returns data that is not a
+        /// predicate.
         /// </summary>
         public async Task<PredicateModel> InvokePredicateModal(string title, PredicateModel predicate)
         {
@@ -223,12 +262,27 @@
 
             if (!result.Canceled)
             {
-                // On confirm the data is cast back to PredicateModel. On cancel the method returns
-                // null, which every caller treats as no change.
-                return (PredicateModel)result.Data;
+                // On confirm the data must be a PredicateModel; no data counts as no change, like a
+                // cancel. Anything else is a fault in the dialog and is reported by type. On cancel
+                // the method returns null, which every caller treats as no change.
+                if (result.Data is null || result.Data is PredicateModel)
+                {
+                    return (PredicateModel)result.Data;
+                }
+
+                throw new InvalidOperationException($"The predicate dialog returned {result.Data.GetType().Name} instead of a predicate.");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows a failure of one of the handlers in a message box. The handlers are async void,
+        /// so an exception left to escape them would reach no caller.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            await _dialogService.ShowMessageBox(_localizer["Error"], message);
         }
         #endregion
     }
